The comparison between the two exported files only counts values as equal when their text is identical. Positions, rotations and other floats often drift by tiny amounts between two exports, and each drift is reported as "NOT equal", which hides the fields that really changed. I want to be able to set, on the comparison tool in the inspector, a numeric tolerance within which two numbers still count as equal. With the default of zero, the comparison must behave exactly as it does today. Booleans, names and the two range values should still be compared as exact text.

CompareObjects walks readedListValues and pairs each entry with the one at the same position in readedListValues1. It compares them with plain string equality and appends either "values are equal!" or "values are NOT equal!" after the label from enemyCustomKeys. Its own summary admits the weakness: 0.5 and 0.50 count as not equal. Every value reaches these lists through ToString on a parsed JsonData, or through ToJson for the two range fields. So a float that differs only in its last digits between two exports is reported exactly like a speed that changed from 3.5 to 4.

The need is a way to say "numbers this close are the same". Most of the labelled fields are numeric: position, rotation, scale, the agent settings, the distances and the weapon values. They come from floats, which were probably widened to double when LitJson wrote them. A slightly moved object or a rounding difference in rotation is therefore very likely between exports, and the report then fills up with false differences.

I want a public float on the component, numericTolerance, defaulting to 0f. I am not putting HideInInspector on it because the user is supposed to set it. The existing public string fields all carry state between calls and are hidden, which is why they have that attribute. This field is a setting, not state.

The decision moves into a small helper, ValuesMatch, and the loop calls it instead of using ==. Identical text always matches, checked first, so everything that is equal today stays equal. When the tolerance is zero or negative, the helper returns false right after that check. The default therefore reproduces today's output exactly, and "0.5" against "0.50" is still not equal unless a tolerance is set. Only with a positive tolerance does it try to parse both strings as doubles. When both parse, they match if the absolute difference is at most numericTolerance.

Parsing uses NumberStyles.Float with CultureInfo.CurrentCulture. The values were turned into text with a parameterless ToString, which probably formats in the current culture, so parsing in the same culture reads them back consistently. Invariant parsing would fail on a machine with a comma decimal separator and quietly fall back to exact text. This requires importing System.Globalization. If either side fails to parse, the helper returns false: the text already differs, so exact-text behaviour is kept. That covers "True"/"False", type, name, tag, and the JSON text of pAttackRange and ewInaccuracy, which start with a brace and never parse as numbers. I considered parsing those two JSON strings back and comparing their members with the tolerance. It would mean a recursive walk over JsonData and guessing which strings are JSON, which is a lot of machinery for two fields. They stay exact text, and the comments say so.

Some edge cases. NaN on both sides has identical text and matches early. NaN against a number gives a NaN difference, and NaN <= tolerance is false, so it is reported as not equal. Two infinities of the same sign are also caught by the text check. The tolerance applies to integer fields too, such as layer or ewMaxBullets. A tolerance of 1 would make layer 8 and layer 9 equal, so the comment should make clear that it is meant for small drift. I am not adding per-field tolerances. That would need a second list kept aligned with enemyCustomKeys, and that list is already fragile enough.

Two examples. Suppose positionX reads "1.10000002384186" in one file and "1.10000014305115" in the other. With the tolerance at 0, both today and afterwards, the line is "positionX values are NOT equal!". With numericTolerance set to 0.001, the difference of about 1.2e-7 is within the tolerance and the line becomes "positionX values are equal!". For Speed Walk with "3.5" against "4", a tolerance of 0.001 still gives "Speed Walk values are NOT equal!", because the difference is 0.5. The message texts themselves do not change.

Beyond the loop and the new method, comments need updating. The CompareObjects summary currently claims the comparison is exact text, which will only hold while the tolerance is zero, so it has to describe both modes. The header comment at the top of the class describes the comparison flow and should mention that numeric fields can be compared within the tolerance. Nothing about the exported JSON, the file paths, the key names or the formatting methods changes. Callers that only add the component and call the public methods keep getting what they get today, because the default is zero.

A test should pin several things. First, with the default tolerance, a pair like "0.5" and "0.50" still yields NOT equal. Second, with a positive tolerance, two close numeric strings are reported equal, while a difference larger than the tolerance is not. Third, booleans and the range JSON strings stay exact. Fourth, the result is the same whichever list holds which value, since the helper uses an absolute difference.

@@ -6,9 +6,12 @@
  * oldObject.json and fill the name lists. GetFormatedString and GetFormatedString1 then turn a
  * chosen entry of each file into labelled text and a list of values. CompareObjects needs both
  * value lists filled before it runs, and the fields below carry this state between calls.
+ * Numeric fields can be compared within numericTolerance, so that tiny drift between two exports
+ * does not hide the fields that really changed.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +98,13 @@
 	public string formattedValues1 = string.Empty;
 	[HideInInspector]
 	public string comparisonString = string.Empty;
+
+	/// <summary>
+	/// Largest difference between two numeric values that CompareObjects still counts as equal.
+	/// Zero, the default, keeps the exact text comparison for every field. Meant for small drift:
+	/// it applies to whole-number fields such as layer as well.
+	/// </summary>
+	public float numericTolerance = 0f;
 
 	/// <summary>
 	/// Flat copy of the settings exported for one C16 enemy. LitJson serializes its public fields
@@ -576,9 +586,12 @@
 
 
 	/// <summary>
-	/// Marks each field equal or not equal by comparing the two value lists as text at the same
-	/// position, so both formatting methods must have run first. The comparison is exact text, so
-	/// 0.5 and 0.50 would count as not equal.
+	/// Marks each field equal or not equal by comparing the two value lists at the same position,
+	/// so both formatting methods must have run first. Values with the same text are always equal.
+	/// While numericTolerance is zero the comparison is exact text, so 0.5 and 0.50 would count as
+	/// not equal; above zero, two values that both read as numbers also count as equal when they
+	/// differ by no more than the tolerance. Booleans, names and the two range values stay exact
+	/// text.
 	/// </summary>
 	public void CompareObjects()
 	{
@@ -588,7 +601,7 @@
 
 		for (int i = 0; i < readedListValues.Count; i++)
 		{
-			if (readedListValues[i] == readedListValues1[i])
+			if (ValuesMatch(readedListValues[i], readedListValues1[i]))
 			{
 				comparisonString +=(enemyCustomKeys[i] + " values are equal! \n");
 			}
@@ -600,5 +613,36 @@
 
 	}
 
+	/// <summary>
+	/// Decides whether two values at the same position count as equal. Identical text always
+	/// matches. With a positive numericTolerance, two values that both parse as numbers in the
+	/// current culture, the culture ToString used when the values were read, also match when they
+	/// lie no further apart than the tolerance. Anything else, such as booleans, names or the range
+	/// values kept as JSON text, must match exactly.
+	/// </summary>
+	bool ValuesMatch(string value, string value1)
+	{
+		if (value == value1)
+		{
+			return true;
+		}
+
+		if (numericTolerance <= 0f)
+		{
+			return false;
+		}
+
+		double number;
+		double number1;
+
+		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+			!double.TryParse(value1, NumberStyles.Float, CultureInfo.CurrentCulture, out number1))
+		{
+			return false;
+		}
+
+		return Math.Abs(number - number1) <= numericTolerance;
+	}
+
 
 }
